During a firmware download, a single failed request while the image or its checksum is being sent ends the whole transfer at once. A busy answer from the PLC, by contrast, is retried many times. On a shaky connection, one lost reply therefore wastes a long transfer.

Callers should be able to set a public ImageRequestRetryLimit on the updater, saying how often a failed request may be repeated for each image slice and for the image checksum, with a short pause before each repeat. The default must keep today's immediate failure, and cancelling must still work during repeats.

The image loop treats two kinds of trouble very differently. When the PLC answers with a non-zero response code, the same slice goes out again after 30 ms, and only the 81st such answer is fatal. When ProgramWriteType0702 itself returns false, the method copies the protocol object's message into LastErrorMessage and returns false on the spot. The checksum method has the same split around ProgramWriteType0703. So a busy PLC gets a lot of patience, and a lost reply gets none.

That matters because the image goes out in slices of up to 800 bytes, so a 400 000-byte image needs 500 successful requests in a row, plus the checksum. If any one of them fails, all the slices already accepted are wasted from the user's point of view. The cause is simply that the failure branch has no way back into the loop. The loop around it is already shaped for sending the same request again.

I want the repeat to happen right there, at the level of the single request. Restarting the transfer from the caller would be much coarser, since it would send the image again from the beginning. Inside the loop, the chunk, length and startOffset are still those of the failed slice, so a continue sends exactly the same bytes to the same offset. That is also what the busy path does, which makes it the least surprising thing to send to the device.

I do not want to fold failed requests into timeOutCounter. That counter allows 81 answers because a busy answer comes back promptly and costs only a 30 ms pause. A failed request may first have to run into a communication time-out, so 81 of those could keep a user waiting for a very long time on a cable that has been pulled. A separate retryCounter with its own, much smaller limit keeps the two rules independent, and the existing limit on busy answers stays as it is.

The limit has to be a choice of the caller, with zero as the default. FirmwareUpdateModel constructs the updater with a connector, a serial number and a slave id, and then calls DownloadFirmware with only a progress callback. An integer property leaves both calls untouched, and an unset one keeps the immediate failure. I compare with retryCounter >= ImageRequestRetryLimit, so a negative value also means no repeats, and no validation or new exception is needed.

Take a limit of 3 and a slice at offset 39 200 whose request fails twice and then gets response code 0. Today the first failure returns false and the transfer is over. With the new lines the first failure raises retryCounter to 1 and pauses 500 ms, the second raises it to 2 and pauses again, and the third request is accepted. If the request keeps failing, three repeats are used up after 1.5 s of pauses, and the fourth failure returns false with the same kind of message as now. With the limit at 0, the first comparison is 0 >= 0, so there is no pause and the result is today's.

The counter belongs to one slice: it is declared next to timeOutCounter, before the inner loop, so every slice starts with a fresh allowance. I prefer that to one budget for the whole image, because a long transfer with scattered short drops is exactly the case worth saving. It is not reset by a busy answer in between, so a slice that alternates between the two kinds of trouble still ends after a bounded number of requests.

Cancellation needs care, because a repeat must not outlive it. The small shared helper checks the flag first and refuses to pause when it is already set, so the method returns false as it does today. If the flag is set during the 500 ms pause, the continue leads back to the while condition, which tests the flag before anything is sent. The delay that the pause can add to a cancellation is therefore at most that one pause. LastErrorMessage is still written on every failed request, including one that a repeat later makes good, so a successful download can leave such a text behind. I note that on the property.

One thing still has to be checked on a device: a reply can be lost after the PLC has already taken the slice or the checksum, and the repeat then arrives as a duplicate. For a slice at a fixed offset this is probably harmless, and the checksum is probably tolerant too, but it is a good reason to keep repeats opt-in. A request the PLC firmly refuses is also repeated, which costs only the configured number of attempts.

A test with a scripted connector should pin down four things: limit 0 sends a failing request once; limit 3 survives three failures and gives up on the fourth; the repeated request carries the same offset and length; and cancelling during a pause does not send the request again. The same cases apply to the checksum. The comments on both methods have to change with the code, since one of them says that a transport failure ends at once.

@@ -46,6 +46,11 @@
         /// of sleeping.
         /// </summary>
         private const int IMAGE_DATA_CHUNK_RESEND_INTERVAL_MILLISECOND = 30;
+        /// <summary>
+        /// Pause before repeating an image slice or image checksum request that failed altogether.
+        /// It is longer than the resend interval to give the connection time to recover.
+        /// </summary>
+        private const int FAILED_IMAGE_REQUEST_RETRY_INTERVAL_MILLISECOND = 500;
 
         /// <summary>
         /// Interval between flash-progress polls.
@@ -111,6 +116,14 @@
         /// success.
         /// </summary>
         public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// How many times a failed request may be repeated for each image slice and for the image
+        /// checksum. Zero, the default, or a negative value ends the transfer at the first failed
+        /// request. Answers with a non-zero response code are not counted here; they have their own
+        /// limit. A failure that a repeat makes good still leaves its text in LastErrorMessage.
+        /// </summary>
+        public int ImageRequestRetryLimit { get; set; }
         
         public string ModuleFirmwareVersionString => VersionDescription(ModuleFirmwareMainVersion) + " sub " +
                                                      ModuleFirmwareSubVersion;
@@ -536,8 +549,9 @@
 
         /// <summary>
         /// Streams the image in slices of up to 800 bytes. A slice is resent every 30 ms while the
-        /// PLC returns a non-zero response code, and 81 such answers fail; a transport failure ends
-        /// at once. Every 50 slices, it reports the remaining-time estimate and a percentage based
+        /// PLC returns a non-zero response code, and 81 such answers fail. A failed request is
+        /// repeated up to ImageRequestRetryLimit times per slice, by default not at all.
+        /// Every 50 slices, it reports the remaining-time estimate and a percentage based
         /// on the offset of the slice just sent. For example, in a 400 000-byte image the 50th
         /// slice starts at 39 200, so 9.8% is shown. Cancellation also returns false.
         /// </summary>
@@ -565,6 +579,7 @@
                 Buffer.BlockCopy(_osImageData, startOffset, chunk, 0, length);
 
                 var timeOutCounter = 0;
+                var retryCounter = 0;
                 while (!_isDownloadCancelledByOthers)
                 {
                     var success = _ahSeries.ProgramWriteType0702(
@@ -577,6 +592,12 @@
                     if (!success)
                     {
                         LastErrorMessage = _ahSeries.LastErrorMessage;
+                        // The same slice goes out again at the same offset.
+                        if (PauseBeforeImageRequestRetry(ref retryCounter))
+                        {
+                            continue;
+                        }
+
                         return false;
                     }
 
@@ -620,13 +641,32 @@
         }
 
         /// <summary>
+        /// Decides whether a failed image request may be sent again. While repeats are left, it
+        /// counts one, pauses and returns true. When ImageRequestRetryLimit is used up or the
+        /// download is cancelled, it returns false without a pause.
+        /// </summary>
+        private bool PauseBeforeImageRequestRetry(ref int retryCounter)
+        {
+            if (_isDownloadCancelledByOthers || retryCounter >= ImageRequestRetryLimit)
+            {
+                return false;
+            }
+
+            retryCounter++;
+            Thread.Sleep(FAILED_IMAGE_REQUEST_RETRY_INTERVAL_MILLISECOND);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the image CRC with the same resend rule as the image slices: a non-zero response
-        /// code repeats the request after 30 ms, and 81 such answers fail. Returns false if the
-        /// loop ends through cancellation.
+        /// code repeats the request after 30 ms, and 81 such answers fail. A failed request is
+        /// repeated up to ImageRequestRetryLimit times. Returns false if the loop ends through
+        /// cancellation.
         /// </summary>
         private bool DownloadFirmwareImageChecksum(ref ushort accessCode)
         {
             var timeOutCounter = 0;
+            var retryCounter = 0;
             while (!_isDownloadCancelledByOthers)
             {
                 var success = _ahSeries.ProgramWriteType0703(SlaveId, accessCode, _osImageChecksum, out ushort responseCode);
@@ -634,6 +674,11 @@
                 if (!success)
                 {
                     LastErrorMessage = _ahSeries.LastErrorMessage;
+                    if (PauseBeforeImageRequestRetry(ref retryCounter))
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
 
